When the caller's legacy client disconnects while we are waiting for its SQL, GetSqlAsync gives up at once and reports a timeout, even though only a second or two may have passed and the user may already be connected again. A lost client should not fail the query straight away: ask the user's currently live client once more, within the same overall bridge timeout. If that client is lost too, or only the dead connection is on offer, fail with an LlmQueryBridgeException that says the client disconnected, not with a timeout. Real timeouts and caller cancellation must behave as they do now.

The weakness is admitted in the present code itself. The handler for OperationCanceledException says the bridge's own timeout ran out, and then adds in brackets that a cancelled correlation also ends there when the client disconnected. Two different events share one exit. The filter only asks whether the caller cancelled, so a dropped connection passes it just as an expired timer does, and past the resolve stage both become an LlmBridgeTimeoutException.

That is wrong in two ways. The report is misleading, because nothing timed out: the elapsed time in the exception can be far below the configured limit. The failure is also often avoidable. A server tends to notice a dead connection late, so by the time the correlation is cancelled the desktop client may well have reconnected under a new connection id, or the user may have a second client open. Most of the time budget can still be left, and the present code throws it away.

Take a bridge timeout of 30 seconds and a client that drops 2 seconds in, during the callback stage. Today the cancelled correlation surfaces as an OperationCanceledException, the caller's token is not cancelled, the stage is not resolve, and the result is an LlmBridgeTimeoutException with about 2000 ms elapsed. With the new behaviour the same drop ends only the first attempt. The second resolves a client again, and if that one answers SELECT 1 after 400 ms, the caller gets SELECT 1 after roughly 2.4 seconds.

To separate the two events I need a test that is true for a disconnect only. The correlation is registered with the bridge token, so a timeout or a caller cancellation probably cancels it as well, and a cancelled completion task proves nothing alone. The bridge token settles it: when it is the source, it is already marked as cancelled before anything registered on it runs. So IsClientDisconnected requires a correlation, a cancelled completion task and a bridge token that is still live. If the timer fires just after a disconnect, the case counts as a timeout, which is acceptable because no time remains for a second try anyway.

For the structure I considered wrapping the existing steps in a loop inside GetSqlAsync. That would mean resetting the stage and the correlation by hand between rounds, and forgetting the correlation would make a timeout in the second resolve look at stale state. Moving one exchange into RunAttemptAsync gives each attempt fresh locals, and GetSqlAsync keeps the clock, the linked source and the decision to repeat. The bridge is registered as a singleton, so this state has to live in locals and in the returned value; a field would mix up concurrent queries.

An attempt has two ordinary outcomes, SQL or a lost connection, and I want the second as a value. Throwing a private exception for it would only add another type for the general handler to let through. BridgeAttempt therefore carries the SQL, the lost connection id and the stage. A null Sql unambiguously means a lost client, because a blank answer still throws the existing LlmQueryBridgeException before any result is built. A client that replies with nothing has answered, and asking it again would probably give the same nothing, so that case is not repeated.

I limit this to two attempts. Repeating until the timeout expires would also be bounded, but a client that crashes on a particular query would then be fed that query over and over. Both attempts share the one linked source, so the caller never waits longer than the configured limit allows today. The elapsed time is likewise measured from the start of the whole call, so an error raised in the second attempt reports the full wait, not only its own share.

The second resolve can return the very connection that was just lost, if whatever the resolver reads lags behind the disconnect. Connection ids are not reused by SignalR, so sending there would probably go nowhere and use up the remaining time in silence. Comparing the new candidate with the lost id avoids that: the attempt ends immediately, still at the resolve stage. On the first attempt the lost id is null, so the comparison cannot match a real connection.

If the second attempt also loses its client, GetSqlAsync throws an LlmQueryBridgeException with its own German text, the last stage and the elapsed time. For a first drop at 2 seconds and a second at 5, that is a bridge failure at the callback stage with about 5000 ms, where today the first drop alone yields a timeout at 2000 ms. Callers that treat the two exception types differently will notice, and that is intended. How they map this type to a response still has to be checked.

If no client is live at the second resolve, LlmNoLegacyClientException comes out, as it does for a first resolve. That is the accurate answer, since the user's client has gone and none has replaced it. Running out of time during the second resolve gives the same type through the existing stage check. Caller cancellation also marks the linked token, so it is not mistaken for a disconnect, and the filter on the timeout handler keeps letting it propagate untouched.

The new handler must stand before the timeout handler, since both accept the same exception type and the first matching filter wins. The bracketed remark about disconnects becomes false and has to go, and the explanation of the remaining cases reads better in one place above the stage check. The file comment and the class summary should mention the second attempt too, because they describe the exchange as a single pass.

Tests should pin down a first correlation cancelled with the bridge token live and a second one answered, expecting the SQL and two sends to different connections. Further cases are two lost clients, the same connection id offered twice with only one send, and no client at the second resolve. A genuine timeout must still give LlmBridgeTimeoutException after one send, and a caller cancellation must still surface as OperationCanceledException. Those last two matter most, because they guard the line between a disconnect and a cancelled token.

@@ -2,8 +2,9 @@
  * Asks the caller's live legacy client for the SQL of a query definition and turns each way this
  * can fail into a typed exception. GetSqlAsync resolves the client, registers a correlation, sends
  * the query XML with that correlation's callback in the header, then waits for the correlation to
- * complete with the SQL. A stage variable records which step was running, so timeouts and
- * unexpected errors are reported with their stage and the elapsed time.
+ * complete with the SQL. When the client disconnects before answering, this runs once more with a
+ * newly resolved client. A stage variable records which step was running, so timeouts, lost
+ * clients and unexpected errors are reported with their stage and the elapsed time.
  */
 using Microsoft.AspNetCore.SignalR;
 using PririDex.Common.Infrastructure;
@@ -14,11 +15,24 @@
 /// <summary>
 /// Has the caller's live legacy desktop client turn a query definition into engine SQL: the query
 /// XML goes over the hub with a correlation callback, and the client's reply is the SQL. The whole
-/// exchange (resolve, send, callback) shares one bridge timeout.
+/// exchange (resolve, send, callback) shares one bridge timeout, including the second attempt that
+/// follows when the client disconnects before answering.
 /// </summary>
 internal sealed class LlmSignalRQueryBridge : ILlmQueryBridge
 {
     internal const string GetSqlMethod = "GetSql";
+
+    /// <summary>
+    /// One exchange, plus one more when the client disconnects before it answers.
+    /// </summary>
+    private const int MaxAttempts = 2;
+
+    /// <summary>
+    /// How one exchange ended: with the client's SQL, or with the connection that was lost and the
+    /// stage in which that was noticed.
+    /// </summary>
+    private readonly record struct BridgeAttempt(string? Sql, string? LostConnectionId, string Stage);
+
     /// <summary>
     /// The public constructor builds this delegate around the hub; the internal one takes any send
     /// function, so sending can be replaced without a hub.
@@ -66,8 +80,35 @@
         // its token is passed to every step.
         using var bridgeTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         bridgeTimeout.CancelAfter(TimeSpan.FromSeconds(LlmTimeoutConfiguration.GetBridgeTimeoutSeconds(_configuration)));
+        BridgeAttempt attempt = default;
+        for (int number = 1; number <= MaxAttempts; number++)
+        {
+            // Every attempt draws on the same bridge timeout, so a repeat never extends the wait.
+            attempt = await RunAttemptAsync(definition, caller, attempt.LostConnectionId, started, bridgeTimeout, cancellationToken);
+            if (attempt.Sql != null)
+                return attempt.Sql;
+        }
+
+        throw new LlmQueryBridgeException(
+            "Der Legacy-Client hat die Verbindung getrennt, bevor die Abfrage vorbereitet war.", null, attempt.Stage, ElapsedMs(started));
+    }
+
+    /// <summary>
+    /// Runs one exchange with the caller's live client. A client that disconnects before answering
+    /// is returned as a lost connection; other failures are thrown.
+    /// <paramref name="lostConnectionId"/> is the connection the previous attempt lost, if any.
+    /// </summary>
+    private async Task<BridgeAttempt> RunAttemptAsync(
+        LlmQueryDefinition definition,
+        LlmCallerContext caller,
+        string? lostConnectionId,
+        long started,
+        CancellationTokenSource bridgeTimeout,
+        CancellationToken cancellationToken)
+    {
         string stage = LlmBridgeFailureStages.Resolve;
         LlmBridgeCorrelation? correlation = null;
+        string? connectionId = null;
         try
         {
             LlmClientCandidate candidate;
@@ -81,6 +122,12 @@
                 // exception as inner.
                 throw new LlmNoLegacyClientException(ElapsedMs(started), exception);
             }
+
+            // A closed connection does not come back under its old id, so asking it again would
+            // only wait out the rest of the timeout.
+            if (candidate.ConnectionId == lostConnectionId)
+                return new BridgeAttempt(null, lostConnectionId, stage);
+            connectionId = candidate.ConnectionId;
 
             stage = LlmBridgeFailureStages.Send;
             // The correlation is registered with the bridge token before sending, and its sender
@@ -101,16 +148,20 @@
             // An empty answer means the client could not prepare the query.
             if (string.IsNullOrWhiteSpace(sql))
                 throw new LlmQueryBridgeException("Die Legacy-Abfrage konnte nicht vorbereitet werden.", null, stage, ElapsedMs(started));
-            return sql;
+            return new BridgeAttempt(sql, null, stage);
+        }
+        catch (OperationCanceledException) when (IsClientDisconnected(correlation, bridgeTimeout.Token))
+        {
+            // The client went away while time was left; GetSqlAsync decides whether to ask again.
+            return new BridgeAttempt(null, connectionId, stage);
         }
         catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
         {
-            // The bridge's own timeout ran out (a cancelled correlation also ends here when the
-            // client disconnected).
+            // The bridge's own timeout ran out. Caller cancellation is excluded by the filter and
+            // propagates as is, and a lost client is caught above. A timeout while resolving
+            // counts as no client, a later one as a timeout at the current stage.
             if (stage == LlmBridgeFailureStages.Resolve)
                 throw new LlmNoLegacyClientException(ElapsedMs(started), exception);
-            // Caller cancellation is excluded by the filter and propagates as is; a timeout while
-            // resolving counts as no client, a later one as a timeout at the current stage.
             throw new LlmBridgeTimeoutException(stage, ElapsedMs(started));
         }
         catch (Exception exception) when (exception is not (OperationCanceledException or LlmNoLegacyClientException or LlmQueryBridgeException))
@@ -128,4 +179,11 @@
     }
 
     private long ElapsedMs(long started) => (long)_timeProvider.GetElapsedTime(started).TotalMilliseconds;
+
+    /// <summary>
+    /// Whether a disconnect ended the correlation. The bridge token can cancel it as well, so a
+    /// cancelled correlation counts as a lost client only while that token is still live.
+    /// </summary>
+    private static bool IsClientDisconnected(LlmBridgeCorrelation? correlation, CancellationToken bridgeToken) =>
+        correlation != null && correlation.Completion.Task.IsCanceled && !bridgeToken.IsCancellationRequested;
 }
